A recalculation works through the list of form calculators one after another, and nothing outside can tell how far it has got. The caller only learns that it is over when the call returns. A screen that wants to show a progress bar, or the name of the form just finished, has nothing to go on, whether the run covers everything or only the part from the touched form onward. Let interested code follow any run step by step: which form is done, how many steps are finished and how many the run has. Calculation results, order and existing calls must stay as they are.

Three places run calculators: the static AllExecute, the instance AllExecute and the loop at the end of Execute. Each calls Calculate on one entry after another and then simply returns. Between the first call and the return, nothing in these loops tells the outside world where the run stands, so a caller has only two facts to work with, started and finished.

The need follows from how the work is shaped. The two AllExecute methods go through the whole list, and Execute runs every later calculator whether or not its inputs changed. A single touched field can therefore set off a long tail of steps. How long that takes I have not measured, but the number of steps is known exactly inside the loops and nowhere else, so this is the right place to report it.

The program hooks in through more than one door. The main form hands CalculateMain.AllExecute to the data manager as a delegate and separately constructs a CalculateMain as its calculation manager, and the tests do much the same. A solution that covers only the instance methods would stay silent for the delegate route. Any notification has to work for a static call that has no instance behind it.

That is why I make the event static. An instance event would be tidier for lifetime, but the static AllExecute could not raise it. The list it walks is static as well, and the most recently constructed instance already sets the order for everybody, so a static event matches the way the class is shared today. The price is that a subscriber stays referenced until it unsubscribes, and I say so in the comment on the event.

An extra callback parameter on the methods is the obvious alternative, and I reject it. Execute and the instance AllExecute are overrides, so their signatures belong to the base class, and the static AllExecute is assigned to a delegate whose shape has to match. Leaving all three signatures alone means each existing assignment and call compiles as before. Code that does not care about progress never needs to know about it.

Since one event serves every run, a listener has to be able to tell whose run it hears. I pass the data manager the run works on as the sender. For the static method that is the D handed in, and for the other two it is the inherited D. This sits better than passing the CalculateMain instance, which does not exist on the static route and would leave the sender null there.

I report after a calculator finishes, not before it starts. Counted that way, the number of completed steps climbs from one to the total, and the last report of a normal run has both numbers equal. A progress bar can fill completely and be put away on that signal. Reporting beforehand would name the form in progress, but a listener would then have no sign that the last step is really done.

The numbers in Execute need care, because a run there rarely starts at the head of the list. If the list held 50 entries and the touched form sat at index 47, the present loop calls Calculate for 47, 48 and 49 and says nothing. With the change the same three calls happen in the same order, and they are followed by reports of 1 of 3, 2 of 3 and 3 of 3. Giving the raw position, 48 of 50, would make a short run look almost finished from the outset.

A full run over the same 50 entries reports 1 of 50 through 50 of 50, and there a plain counter beside the foreach is enough. When the start index lies at or past the end of the list, the body of the loop in Execute never runs, so no report goes out. The subtraction that gives the total sits inside the body as well, so it is never worked out for such an index.

I considered folding the three loops into one shared helper that takes a start index. It would save a few lines, but the foreach loops react differently from an indexed loop if the list is rebuilt while they are running: foreach throws at the next step, while an index would carry on. That is a corner nobody should rely on, yet a progress feature has no business shifting it. I keep the loops and share only the raising of the event.

A form name is not a unique key for a step. An entry that is listed more than once reports once for each time it runs, because each of those is a real step and the total counts it too. Listeners should drive a bar from the two numbers and use the name only as a label. The comment on the form name property states this, so nobody builds a lookup on it.

Without a subscriber the helper returns before it creates an argument object or reads FormName, so programs that ignore the event do one method call and a null check more per step. With a subscriber, the handler runs synchronously on the calculating thread. If it throws, the exception leaves through the loop just as one from Calculate does. I prefer that to swallowing it, which would hide a broken display.

Two situations need a word of warning. If a calculator throws, the run stops as it does now and no final report arrives, so a display has to be reset by whoever handles the exception. And if a data change inside a step, or inside a handler, leads back into Execute, the inner run reports its own count within the outer one. Whether calculators trigger that still has to be checked; for handlers, the comment asks that they leave the data alone.

A test should subscribe, call the static AllExecute on a data manager and check that the completed count rises by one each time, that the total stays constant, that the last report has both equal and that the sender is that data manager. A second should call Execute for a form in the middle of the list and expect counting to begin at one with a smaller total. A third should use an unknown form and expect silence. Each must unsubscribe afterwards, because the event outlives the test.

@@ -5,7 +5,8 @@
  * incoming event to a six-character form id, finds the first calculator with that FormName, and
  * runs it and every later entry. The two AllExecute methods run the whole list. Because the list
  * is static, the most recently constructed instance sets the order for every caller, including the
- * static AllExecute.
+ * static AllExecute. Every run, full or partial, raises CalculateProgress after each finished
+ * calculator, so a screen can show how far the run has got.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,54 @@
 
 namespace Hand.Fendevio.Shohi20
 {
+    /// <summary>
+    /// 計算の進捗を通知するイベント引数
+    /// </summary>
+    public class CalculateProgressEventArgs : EventArgs
+    {
+        private readonly string formName;
+        private readonly int completedSteps;
+        private readonly int totalSteps;
+
+        /// <summary>
+        /// イベント引数の初期化
+        /// </summary>
+        public CalculateProgressEventArgs(string formName_, int completedSteps_, int totalSteps_)
+        {
+            formName = formName_;
+            completedSteps = completedSteps_;
+            totalSteps = totalSteps_;
+        }
+
+        /// <summary>
+        /// 計算が終わったフォーム
+        /// </summary>
+        public string FormName
+        {
+            // Not unique within a run: a calculator listed more than once reports once for each
+            // entry.
+            get { return formName; }
+        }
+
+        /// <summary>
+        /// 今回の実行で終わった計算の数(1から始まる)
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { return completedSteps; }
+        }
+
+        /// <summary>
+        /// 今回の実行で行う計算の総数
+        /// </summary>
+        public int TotalSteps
+        {
+            // Counts only the entries of this run, so it is smaller than the whole list when the
+            // run starts at a touched form.
+            get { return totalSteps; }
+        }
+    }
+
     /// <summary>
     /// 起動時のメイン計算処理
     /// </summary>
@@ -28,9 +77,12 @@
             // Uses the static list, so it runs nothing until some CalculateMain has been
             // constructed. It works on the D passed in, while the instance methods use the
             // inherited D.
+            int completed = 0;
             foreach (ICalculate calc in calculateOrder)
             {
                 calc.Calculate(D, eventArgs_);
+                completed++;
+                RaiseProgress(D, calc, completed, calculateOrder.Count);
             }
         }
 
@@ -181,6 +233,12 @@
                 // Every later calculator runs whether or not its inputs changed, because the list
                 // carries no dependency information beyond its order.
                 calculateOrder[ix].Calculate(D, eventArgs_);
+                // Steps are counted from the touched form, not from the head of the list.
+                RaiseProgress(
+                    D,
+                    calculateOrder[ix],
+                    ix - sttOrderIndex + 1,
+                    calculateOrder.Count - sttOrderIndex);
             }
         }
 
@@ -191,9 +249,12 @@
         {
             // Same loop as the static AllExecute, but on the inherited D rather than a passed-in
             // one.
+            int completed = 0;
             foreach (ICalculate calc in calculateOrder)
             {
                 calc.Calculate(D, eventArgs_);
+                completed++;
+                RaiseProgress(D, calc, completed, calculateOrder.Count);
             }
         }
 
@@ -244,5 +305,33 @@
         /// </summary>
         private static List<ICalculate> calculateOrder = new List<ICalculate>();
 
+        /// <summary>
+        /// 計算が一つ終わるたびに発生する(senderは計算対象のDataManager)
+        /// </summary>
+        // Static, because the static AllExecute has to raise it too. A subscriber therefore stays
+        // referenced until it unsubscribes. Handlers run on the calculating thread, between two
+        // calculators, and should not change the data.
+        public static event EventHandler<CalculateProgressEventArgs> CalculateProgress;
+
+        /// <summary>
+        /// 計算の進捗を通知する
+        /// </summary>
+        private static void RaiseProgress(
+            object dataManager_,
+            ICalculate calc_,
+            int completedSteps_,
+            int totalSteps_)
+        {
+            EventHandler<CalculateProgressEventArgs> handler = CalculateProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(
+                dataManager_,
+                new CalculateProgressEventArgs(calc_.FormName, completedSteps_, totalSteps_));
+        }
+
     }
 }
